In ConnectionOperation, the handling of each provider is split over two long if-chains in Route: one applies its settings, the other picks its operation much further down. The two must be kept in step by hand, and a SharePointSso connection can have its type rewritten to Auto between them. A provider added to only one chain silently gets the wrong treatment. Everything Route does for a provider should be readable in one place, with the type left as it was passed in. Every connection type and operation must still make the same provider calls in the same order.

Route does its provider work in two passes over the same value. The first if-chain looks at the connection type and applies settings to the request item; then the operation input is read; then a second if-chain looks at the type again and chooses what to run. The comment above the method admits the cost: the two chains must stay in step. Nothing enforces that, so it rests on whoever touches the method next.

The failure is quiet in both directions. If a new type gets a branch only in the settings chain, the second chain drops it into its final else, and it runs the generic operations with a provider's settings on the item. If it gets a branch only in the second chain, the first chain's else treats it as an SSO candidate, and the provider operation runs without its own settings. Neither case produces an error at the point of the mistake.

The second awkward part is that type is not stable. In the else of the settings chain, a SharePointSso connection whose SSO scheme is not SAML has type reassigned to Auto. That is how it reaches the generic operations instead of the RunBeLOperation and RunBeGOperation pair. Someone reading only the SharePointSso branch in the second chain has no hint that some SharePointSso connections never arrive there.

I want one chain, where each branch first applies its settings and then picks its operation. The second chain is the right one to keep, because it holds most of the structure and already has a branch for every type that the first chain names. The settings calls are nearly all one-liners, so each moves to the top of its matching branch and the first chain goes away entirely.

Extracting the two chains into two methods would shorten Route but leave the real problem in place, since the pairing would then span two methods. A table of delegates keyed by type is also possible, but the branches are not uniform: Box and the generic path call without a callback, Dropbox has a third operation, and IbmObjectStorage has only one. A table would need exceptions for all of these, while a plain chain shows them directly and suits the way the file is written.

Timing of the operation input needs care. Today it is read after the settings step. Several settings helpers receive the context, and I would have to check whether any of them touches that input. Rather than depend on the answer, I keep the order: each branch asks about the operation only after its settings are applied. Reading it once above the merged chain would be shorter, but it would move the read ahead of the settings calls.

Almost every branch asks the same question, whether the operation is GetOAuthAuthorizationURL, so a small private helper answers it from the context. Dropbox also compares against RefreshOAuthAccessToken, and IbmObjectStorage only against GetOAuthAccessToken; both keep their own StringUtil2.kC comparison. Dropbox may now read the input twice when the first comparison fails, where today it reads it once. That is a plain lookup by name, so I expect no effect from it.

The two Google types share an operation branch but need different settings: GoogleDrive calls RunSyncOperation and GoogleCloudStorage calls ApplyOAuthDelegate. A small inner condition keeps that difference beside the shared path. It has to come before ApplyAuthorizationParams and ApplyGoogleDefaults, because those work on what is already on the item, and today the settings are in place by then. The operation is now checked after those two steps rather than before, but both are handed only the item.

The SSO block serves two destinations, SharePointSso and the fallback, so it becomes a private method of its own. It keeps the StringUtil2.Tk test on SSOProperties, applies the properties, and reports whether they were applied with a scheme other than SAML. SharePointSso uses that answer to go to the generic operations; the fallback ignores it. GetSsoScheme is still called for the fallback whenever the properties are applied, so if it can throw for a bad configuration, it still does so there.

The generic operations now have two callers, so they also move into a private method. The body carries over as it is, including the step that turns a grant_type of REFRESH into a GrantType of REFRESH before GetAccessTokenOperation is called. With that in place nothing assigns to type any more, and the SharePointSso branch itself states when such a connection leaves for the generic path.

Take a SharePointSso connection with SSOProperties filled in, a non-SAML scheme, operation GetOAuthAccessToken and grant_type REFRESH. Under the present lines the properties are applied, type becomes Auto, the last else sets GrantType to REFRESH and GetAccessTokenOperation is called. Under the new lines the SSO method applies the same properties and returns true, and the generic method sets GrantType to REFRESH and makes the same call. If SSOProperties is empty, assuming Tk is true for an empty value, nothing is applied in either form and RunBeGOperation runs.

A second example is IbmObjectStorage with GetOAuthAuthorizationURL. Today RunQsbOperation runs, then the branch finds that the operation is not GetOAuthAccessToken and nothing is dispatched. Afterwards the sequence is identical, only within one branch. It would be tempting to reject that operation with an error while I am there, but that changes what a caller gets, so it stays a silent return.

The comments have to follow. The note at the top of the file describes two passes, the summary on Route tells readers to keep two chains in step, and the Google comment refers to the first chain; all three become false and need rewording. The entry point itself does not move: the class is registered by its type under a cloud OAuth operation name, and neither its name nor its public members change.

A test should pin the sequence of calls per connection type, settings first and operation second, for an authorization-URL request and for a token request. Beyond that grid, the cases worth naming are SharePointSso with no SSO properties, with SAML and with another scheme; Dropbox with RefreshOAuthAccessToken; Box and the generic path with a REFRESH grant; and IbmObjectStorage with an operation it does not dispatch. If those sequences match before and after, the rewrite has kept its promise.

@@ -2,10 +2,10 @@
  * Works out which cloud storage or SSO provider a connection targets and sends an OAuth request
  * for it. Exec takes the connection from the context, builds a data source and a connection type
  * from it, checks the prefix and resolves an Auto type, then hands off to Route. Route builds a
- * new request item in two passes. The first pass fills in provider-specific settings; the second
- * uses the "operation" input to choose between an authorization-URL operation and a token
- * operation. Items fired by those operations come back through FireItem, which uses the context
- * that Exec stored, so Exec must run before any callback arrives.
+ * new request item and picks one branch by connection type. That branch fills in the provider's
+ * settings and then uses the "operation" input to choose between an authorization-URL operation
+ * and a token operation. Items fired by those operations come back through FireItem, which uses
+ * the context that Exec stored, so Exec must run before any callback arrives.
  */
 using System;
 
@@ -64,10 +64,10 @@
 
 		/// <summary>
 		/// Builds the request item and dispatches it. The item gets connection attributes first,
-		/// then goes through StringUtil2.Ji with the input item, and then the first if-chain adds
-		/// provider settings. The second chain, keyed on the possibly updated type, picks the
-		/// operation. The two chains must stay in step: a type with no matching branch in the
-		/// second chain ends up in the generic token path.
+		/// then goes through StringUtil2.Ji with the input item. The branch for the type then does
+		/// everything for its provider: it adds the provider settings first and only afterwards
+		/// reads the "operation" input to pick the operation. A type without its own branch gets
+		/// the SSO settings and the generic operations.
 		/// </summary>
 		private static void Route(ConnectionType type, IDataConnection connection, MelmeTro.MIRORELContext context, MelmeTro.MIRORELCallback callback) {
 			MelmeTro.MIRORELItem item = context.CreateItem();
@@ -76,59 +76,8 @@
 
 			if (type == ConnectionType.Box) {
 				AuthRouter.RunSettingsLoad(context, item);
-			}
-			else if (type == ConnectionType.GoogleDrive) {
-				AuthRouter.RunSyncOperation(context, item);
-			}
-			else if (type == ConnectionType.GoogleCloudStorage) {
-				AuthRouter.ApplyOAuthDelegate(context, item);
-			}
-			else if (type == ConnectionType.Dropbox) {
-				AuthRouter.ApplyDropboxContext(context, item);
-			}
-			else if (type == ConnectionType.OneDrive) {
-				AuthRouter.ApplyOAuthDelegation(item, context);
-			}
-			else if (type == ConnectionType.SharePointOnline) {
-				AuthRouter.ApplyOAuthVersionDefaults(context, item);
-			}
-			else if (type == ConnectionType.AzureDataLakeStorageGen2 || type == ConnectionType.AzureDataLakeStorageGen1) {
-				AuthRouter.ApplyAzureDataLakeSettings(item, connection);
-			}
-			else if (type == ConnectionType.AzureBlobStorage || type == ConnectionType.AzureFiles) {
-				AuthRouter.ApplyOAuthGrantSettings(item, connection);
-			}
-			else if (type == ConnectionType.IbmObjectStorage) {
-				AuthRouter.RunQsbOperation(context, item, connection);
-			}
-			else {
-				// Types without their own branch, such as SharePointSso and Auto, get SSO settings
-				// only when StringUtil2.Tk is false for the SSOProperties property.
-				string ssoProperties = connection.GetConnectionProperty("SSOProperties");
-
-				if (!StringUtil2.Tk(ssoProperties)) {
-					SsoHelper.ApplySsoProperties(connection, item);
-					AuthSchemeKind scheme = SsoHelper.GetSsoScheme(connection);
-
-					// A SharePointSso connection whose SSO scheme is not SAML is turned into Auto.
-					// The second chain then sends it to the generic authorization-URL or
-					// access-token operation instead of the SAML pair. If the Tk check above skips
-					// this block, the type stays SharePointSso.
-					if (type == ConnectionType.SharePointSso && scheme != AuthSchemeKind.Saml) {
-						type = ConnectionType.Auto;
-					}
-				}
-			}
-
-			string operation = context.GetInput("operation");
-
-			// This is evaluated once. Every later branch except IBM uses it to choose between its
-			// authorization-URL operation and its token operation.
-			bool isAuthorizationUrl = StringUtil2.kC(operation, "GetOAuthAuthorizationURL");
-
-			if (type == ConnectionType.Box) {
-
-				if (isAuthorizationUrl == true) {
+
+				if (RequestsAuthorizationUrl(context)) {
 					AuthRouter.RunPrimaryOperation(context, item);
 				}
 				else if (!StringUtil2.Tk(item.GetAttr("grant_type")) && item.GetAttr("grant_type").Equals("REFRESH")) {
@@ -140,13 +89,20 @@
 				}
 			}
 			else if (type == ConnectionType.GoogleCloudStorage || type == ConnectionType.GoogleDrive) {
-				// Both Google types share this path; they differ only in the first chain, where
-				// Drive gets sync configuration and Cloud Storage gets OAuth setup. Authorization
-				// parameters are built before the defaults are filled in, so that step sees only
-				// values already on the item.
+				// Both Google types share this path and differ only in their settings: Drive gets
+				// sync configuration and Cloud Storage gets OAuth setup. Authorization parameters
+				// are built before the defaults are filled in, so that step sees only values
+				// already on the item.
+				if (type == ConnectionType.GoogleDrive) {
+					AuthRouter.RunSyncOperation(context, item);
+				}
+				else {
+					AuthRouter.ApplyOAuthDelegate(context, item);
+				}
+
 				ApplyAuthorizationParams(item);
 				ApplyGoogleDefaults(item);
-				if (isAuthorizationUrl == true) {
+				if (RequestsAuthorizationUrl(context)) {
 					AuthRouter.RunDrDOperation(context, item, callback);
 				}
 				else {
@@ -154,10 +110,12 @@
 				}
 			}
 			else if (type == ConnectionType.Dropbox) {
-				if (isAuthorizationUrl == true) {
+				AuthRouter.ApplyDropboxContext(context, item);
+
+				if (RequestsAuthorizationUrl(context)) {
 					AuthRouter.RunDrkOperation(context, item, callback);
 				}
-				else if (StringUtil2.kC(operation, "RefreshOAuthAccessToken")) {
+				else if (StringUtil2.kC(context.GetInput("operation"), "RefreshOAuthAccessToken")) {
 					AuthRouter.RunDrfOperation(context, item, callback);
 				}
 				else {
@@ -165,7 +123,9 @@
 				}
 			}
 			else if (type == ConnectionType.OneDrive) {
-				if (isAuthorizationUrl == true) {
+				AuthRouter.ApplyOAuthDelegation(item, context);
+
+				if (RequestsAuthorizationUrl(context)) {
 					AuthRouter.RunLgOperation(context, item, callback);
 				}
 				else {
@@ -173,7 +133,9 @@
 				}
 			}
 			else if (type == ConnectionType.SharePointOnline) {
-				if (isAuthorizationUrl == true) {
+				AuthRouter.ApplyOAuthVersionDefaults(context, item);
+
+				if (RequestsAuthorizationUrl(context)) {
 					AuthRouter.RunQsLOperation(context, item, callback);
 				}
 				else {
@@ -181,7 +143,9 @@
 				}
 			}
 			else if (type == ConnectionType.AzureDataLakeStorageGen2 || type == ConnectionType.AzureDataLakeStorageGen1) {
-				if (isAuthorizationUrl == true) {
+				AuthRouter.ApplyAzureDataLakeSettings(item, connection);
+
+				if (RequestsAuthorizationUrl(context)) {
 					AuthRouter.RunQsAOperation(context, item, callback);
 				}
 				else {
@@ -189,7 +153,12 @@
 				}
 			}
 			else if (type == ConnectionType.SharePointSso) {
-				if (isAuthorizationUrl == true) {
+				// An SSO scheme other than SAML takes the generic operations. SAML, or a connection
+				// without SSO settings, takes the pair below.
+				if (ApplySsoSettings(connection, item)) {
+					RunGenericOperation(context, item);
+				}
+				else if (RequestsAuthorizationUrl(context)) {
 					AuthRouter.RunBeLOperation(context, item, callback);
 				}
 				else {
@@ -197,7 +166,9 @@
 				}
 			}
 			else if (type == ConnectionType.AzureBlobStorage || type == ConnectionType.AzureFiles) {
-				if (isAuthorizationUrl == true) {
+				AuthRouter.ApplyOAuthGrantSettings(item, connection);
+
+				if (RequestsAuthorizationUrl(context)) {
 					AuthRouter.RunQDpOperation(context, item, callback);
 				}
 				else {
@@ -205,25 +176,58 @@
 				}
 			}
 			else if (type == ConnectionType.IbmObjectStorage) {
+				AuthRouter.RunQsbOperation(context, item, connection);
+
 				// IBM Object Storage has no authorization-URL step. Only GetOAuthAccessToken
 				// dispatches, and any other operation returns from Route without a call.
-				if (StringUtil2.kC(operation, "GetOAuthAccessToken")) {
+				if (StringUtil2.kC(context.GetInput("operation"), "GetOAuthAccessToken")) {
 					AuthRouter.RunDZDOperation(context, item, callback);
 				}
 			}
 			else {
-				if (isAuthorizationUrl == true) {
-					context.Call(new GetAuthorizationUrlOperation3(), item);
-				}
-				else {
-					// The refresh marker becomes a GrantType of REFRESH for
-					// GetAccessTokenOperation. Any other grant_type leaves GrantType as it already
-					// is on the item.
-					if (!StringUtil2.Tk(item.GetAttr("grant_type")) && item.GetAttr("grant_type").Equals("REFRESH")) {
-						item.SetAttr("GrantType", "REFRESH");
-					}
-					context.Call(new GetAccessTokenOperation(), item);
-				}
+				ApplySsoSettings(connection, item);
+				RunGenericOperation(context, item);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the "operation" input asks for an authorization URL. Branches of Route
+		/// call this only after their settings have been applied.
+		/// </summary>
+		private static bool RequestsAuthorizationUrl(MelmeTro.MIRORELContext context) {
+			return StringUtil2.kC(context.GetInput("operation"), "GetOAuthAuthorizationURL");
+		}
+
+		/// <summary>
+		/// Applies the connection's SSO settings to the item, but only when StringUtil2.Tk is
+		/// false for the SSOProperties property. Returns true when they were applied and the SSO
+		/// scheme is not SAML; only the SharePointSso branch acts on the result.
+		/// </summary>
+		private static bool ApplySsoSettings(IDataConnection connection, MelmeTro.MIRORELItem item) {
+			string ssoProperties = connection.GetConnectionProperty("SSOProperties");
+
+			if (StringUtil2.Tk(ssoProperties)) {
+				return false;
+			}
+
+			SsoHelper.ApplySsoProperties(connection, item);
+			return SsoHelper.GetSsoScheme(connection) != AuthSchemeKind.Saml;
+		}
+
+		/// <summary>
+		/// Runs the authorization-URL or access-token operation that is not tied to a provider.
+		/// </summary>
+		private static void RunGenericOperation(MelmeTro.MIRORELContext context, MelmeTro.MIRORELItem item) {
+			if (RequestsAuthorizationUrl(context)) {
+				context.Call(new GetAuthorizationUrlOperation3(), item);
+			}
+			else {
+				// The refresh marker becomes a GrantType of REFRESH for GetAccessTokenOperation.
+				// Any other grant_type leaves GrantType as it already is on the item.
+				if (!StringUtil2.Tk(item.GetAttr("grant_type")) && item.GetAttr("grant_type").Equals("REFRESH")) {
+					item.SetAttr("GrantType", "REFRESH");
+				}
+				context.Call(new GetAccessTokenOperation(), item);
 			}
 		}
 
